A report archive holds a copy of every open document, but nothing says where each copy came from. Copies can be renamed on a name clash, and some are files from disk while others are saved from the open window, possibly with unsaved changes. Documents saved for the report also get no clash check, so two with the same name end up in one file. Each open document should have its own copy, and the report should include a short readable list giving each copy's title, original path, origin and unsaved state.

The job of getAllCurrentOpenCp is to put one file per open window into the cps folder, so that whoever reads the report can open what the reporter had open. The files arrive, but the facts around them do not. At the moment of copying, the code knows the window title, the document's own ArchFilePath and whether the document is dirty, and it keeps none of this once the loop moves on.

There are two ways a document gets stored. One branch uses File.Copy on document.ArchFilePath and continues with the next window, so the report gets the file as it is on disk. The other points ArchFilePath at the report copy, saves the document there, then restores ownPath and the modify flag. The results sit side by side in the same folder with nothing to tell them apart, yet one may lack edits that the other contains.

Names do not help much either. In the copy branch a clash is settled by putting a "1" before the extension. Take two unmodified documents, D:\site1\plan.cpe and D:\site2\plan.cpe. The first is stored as plan.cpe and the second as plan1.cpe. A reader of the report cannot know which site plan1.cpe belongs to, or even that it was never called plan1.cpe on the reporter's machine.

The save branch has a sharper problem. It assigns filePath to document.ArchFilePath without asking whether a file with that name is already there. If two modified documents both reach this point with a filePath ending in plan.cpe.cpe, the second save is aimed at the first one's copy. Probably the save simply overwrites it, and the report then holds one document where two were open.

That matters for a list of sources, because a list is only honest if one name stands for one document. With the present save branch I would write two entries that both say plan.cpe.cpe, and one of them would be wrong. So the clash rule has to cover both branches. I move the existing loop into a small helper, GetFreeFilePath, and call it from each. The naming rule itself stays exactly what it is, so plan.cpe still becomes plan1.cpe and then plan11.cpe.

For the same two modified documents the new lines give plan.cpe.cpe and plan.cpe1.cpe, since the "1" goes in front of the last extension. That is not a pretty name, but it is the rule already used for disk copies, and the list explains it. I prefer that to a second naming scheme for saved copies. A document that clashes with nothing keeps the name it gets today.

The list goes into OpenDocuments.txt directly in folderPath, and not inside cps. In cps it could in principle meet a stored document of the same name, and anyone walking that folder expects documents only. Plain text is enough, because a person reads it while triaging. Encoding the facts in longer file names is the other option the code suggests, but full paths do not fit in a file name, and the copies would be renamed for everyone.

Each entry has five lines: the stored name, the window title, the source file, how the content was obtained, and whether there were unsaved changes. For the second unmodified document above, that is "Stored as: plan1.cpe", "Window title: plan.cpe", "Source file: D:\site2\plan.cpe", "Content: copy of the file on disk" and "Unsaved changes: no". The top of the file states the number of open documents, so a truncated or incomplete folder is noticeable.

The last two lines of an entry have to be read together. "Unsaved changes: yes" on a document saved from the window means the copy includes them. The same answer on a disk copy means the copy is older than what the reporter saw. The copy branch does not look at the dirty state today, so I ask IsDocumentDirty there as well, just for the entry. It does not influence which branch is taken.

The order of reads matters in the save branch. The document's path is changed during the save, so the entry must use ownPath and not ArchFilePath read at the wrong moment. The title may also change when a save clears the modified state, so I read item.Text before saving. The dirty value is already captured before the save for restoring the flag, and the entry reuses it.

A new document may have no path yet. What ArchFilePath holds in that case I would still have to check, but null or an empty string is likely, so the entry writes "Source file: (none)" for both. When no window is open, the file is still written with "Open documents: 0". An empty cps folder alone leaves it unclear whether nothing was open or the collection went wrong.

Failure handling stays as it is. An error for any window ends the loop, is logged and is rethrown as getAllCurrentOpenCpException. The list is written after the loop and inside the same try block, so it appears only when every window has been stored, and a failure to write it is reported in the same way. I considered writing it entry by entry so that a partial list survives, but an exception here probably abandons the whole report anyway.

Both the issue report and the help feedback call getAllCurrentOpenCp with just the folder path, and that signature does not move. What they will notice is one more text file in that folder and a distinct name for a saved copy that used to collide. It still has to be checked that the archive step packs everything in the folder and not a fixed set of names. The list also shows full local paths, which is intended, since the path is what identifies the source.

A test should pin the clash first: two modified documents with the same title must give two files and two entries with different stored names. Next come two unmodified files of the same name from different folders, where plan1.cpe must be listed with the second path. A modified document must be listed with its own path, not the one in the report folder, and must still be dirty with its path restored afterwards. Finally, a run with no windows must produce the file with a count of 0.

@@ -2,7 +2,8 @@
  * Collects the diagnostic content that goes into a report archive inside a given folder. It writes
  * small text files for the reporter, a description, operating-system data and running information.
  * It copies dated log folders one at a time, newest first. It also stores a copy of every document
- * open in the workbench window. Each public method logs its failure to "Exp_Logger" and throws a
+ * open in the workbench window, together with an index that tells where each copy came from.
+ * Each public method logs its failure to "Exp_Logger" and throws a
  * new Exception with a fixed message and the original as inner exception. The class holds only
  * constants, so a new instance per report is enough.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private const string OPT_LOG_FOLDER_PATH = "log_folder_path";
         private const string OPTION_LOGGING_SECTION = "LoggingOptions";
+        /// <summary>
+        /// Index of the stored documents. It lies beside the cps folder, not in it, so it cannot
+        /// clash with the name of a stored document.
+        /// </summary>
+        private const string OPEN_DOCUMENT_INDEX_FILE_NAME = "OpenDocuments.txt";
         #region user information
         /// <summary>
         /// User Information
@@ -324,6 +330,8 @@
                     Directory.Delete(cpsPath);
                 }
                 Directory.CreateDirectory(cpsPath);
+                // One index entry per stored document, in the order of the windows.
+                List<string> storedDocuments = new List<string>();
                 // Each open child window yields one file in the cps folder. The file is either a
                 // disk copy or a fresh save of the document.
                 foreach (var item in WorkbenchSingleton.Workbench.ChildWindows)
@@ -370,23 +378,24 @@
                     }
                     else if (bArchiveSave == true)
                     {//copy original file path
-                        // Name clashes get a "1" before the extension until the name is free, so
-                        // "a.cpe" becomes "a1.cpe", then "a11.cpe".
-                        while (File.Exists(filePath))
-                        {
-                            string extension = Path.GetExtension(filePath);
-                            filePath = filePath.Remove(filePath.LastIndexOf('.')) + @"1" + extension;
-                        }
+                        filePath = GetFreeFilePath(filePath);
 
                         // The file on disk is copied as it is, without saving the document, and
                         // the loop moves to the next window.
                         File.Copy(document.ArchFilePath, filePath);
+                        storedDocuments.Add(DescribeStoredDocument(item.Text, filePath, document.ArchFilePath,
+                                                                   document.IsDocumentDirty(), true));
                         continue;
                     }
 
                     // The report gets a copy: the open document keeps its own path and its
                     // unsaved state.
                     string ownPath = document.ArchFilePath;
+                    // Modified documents can share a title, so a saved copy needs a free name just
+                    // as a disk copy does.
+                    filePath = GetFreeFilePath(filePath);
+                    // The title is read before the save, because saving may change it.
+                    string title = item.Text;
                     // The modified state is read before the save, because it is needed afterwards
                     // to restore the flag.
                     bool dirty = document.IsDocumentDirty();
@@ -409,7 +418,11 @@
                     {
                         document.SetModifyFlag();
                     }
-                }
+                    storedDocuments.Add(DescribeStoredDocument(title, filePath, ownPath, dirty, false));
+                }
+
+                // Reached only when every window was stored, so the index is always complete.
+                WriteOpenDocumentIndex(folderPath, storedDocuments);
 
             }
             catch (Exception ex)
@@ -420,6 +433,60 @@
                 throw new Exception("getAllCurrentOpenCpException", ex);
             }
         }
+
+        /// <summary>
+        /// Returns filePath itself while no such file exists. Name clashes get a "1" before the
+        /// extension until the name is free, so "a.cpe" becomes "a1.cpe", then "a11.cpe".
+        /// </summary>
+        private static string GetFreeFilePath(string filePath)
+        {
+            while (File.Exists(filePath))
+            {
+                string extension = Path.GetExtension(filePath);
+                filePath = filePath.Remove(filePath.LastIndexOf('.')) + @"1" + extension;
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Builds the index entry of one stored document. Unsaved changes are part of a copy saved
+        /// from the open window, but are missing from a copy of the file on disk.
+        /// </summary>
+        private static string DescribeStoredDocument(string title, string storedPath, string sourcePath,
+                                                     bool dirty, bool copiedFromDisk)
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.AppendLine("Stored as: " + Path.GetFileName(storedPath));
+            entry.AppendLine("Window title: " + title);
+            // A document that was never saved may have no path of its own.
+            entry.AppendLine("Source file: " + (string.IsNullOrEmpty(sourcePath) ? "(none)" : sourcePath));
+            if (copiedFromDisk)
+            {
+                entry.AppendLine("Content: copy of the file on disk");
+            }
+            else
+            {
+                entry.AppendLine("Content: saved from the open window");
+            }
+            entry.AppendLine("Unsaved changes: " + (dirty ? "yes" : "no"));
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Writes the number of open documents and then the entries, with a blank line before each.
+        /// The file is also written when no document is open.
+        /// </summary>
+        private static void WriteOpenDocumentIndex(string folderPath, List<string> storedDocuments)
+        {
+            StringBuilder index = new StringBuilder();
+            index.AppendLine("Open documents: " + storedDocuments.Count);
+            foreach (string entry in storedDocuments)
+            {
+                index.AppendLine();
+                index.Append(entry);
+            }
+            File.WriteAllText(Path.Combine(folderPath, OPEN_DOCUMENT_INDEX_FILE_NAME), index.ToString());
+        }
     }
 
 }
